Several workspace calls only make sense in pairs. A harness definition list must be handed back, a file-ownership bulk warning must be ended, and suspending the workspace form or the recent-list additions must be switched off again. Today nothing links the halves, so every caller has to remember the second one, and an exception in between leaves the host half-way. Managed callers should be able to hold each pair as something that closes itself when they leave the block, on every exit. The COM slot layout, existing members and existing callers must stay as they are.

The interface already admits the gap in its own comments. On the harness calls it says that one member returns an IHarnessDefinitionList, another takes it back, and the interface itself does not tie the two together. On the bulk-warn members it says that they are declared End, Register, Start in name order and that nothing links them. A reader who goes by declaration order meets End first, which is the opposite of the order in which they have to be called.

DM_SuspendWorkspaceForm and DM_SuppressUpdateRecentListAdding have the same shape in a less obvious form. Each is a void call with one bool, so each is a switch that somebody turns on and somebody has to turn off. Neither carries a comment today. The name argSuspend makes the meaning of true plain; for argValue I infer from the method name that true means suppress, and that is worth confirming against the host.

The cost of forgetting is borne by the host, not by the caller. If managed code suspends the form and then throws, the process goes on with the form probably still suspended, and the code that notices is nowhere near the code at fault. A careful caller can write try and finally, but has to write it every time and has to know which second call belongs to which first. That knowledge belongs next to the interface.

The obvious place, a new member on the interface, is the wrong one. It is InterfaceIsIUnknown and its slots are positional, so a new member only works if the native side gains the same slot at the same moment. It would also break managed implementers: I know of an adapter in the workspace manager that implements these members by hand, and IWSM_Workspace derives from IWorkspace, so its own slots would shift. Reordering the bulk-warn trio is out for the same reason.

So I put the pairing in extension methods below the interface. They compile to ordinary static calls, take no slot, need nothing from the host and apply to anything typed as IWorkspace, including IWSM_Workspace and the managed adapter. Each returns an IDisposable object, which makes a using block the natural way to call it. The header comment has to say that these classes are not part of the COM contract, because the rule about appending members at the end could otherwise be read as covering them.

For the harness list, the scope makes the create call in its constructor, exposes the result as List and gives it back in Dispose. Take the folder "C:\Sheets" with argRecursive true, and a caller whose loop throws on the third entry. Under the present lines the host sees the create call and nothing more, unless that caller wrote its own finally. With the scope in a using block it sees the create call and then exactly one DM_DestroyHarnessDefinitionList with the same list, and the exception still reaches the caller.

The create call might hand back no list, since an interface return can be null. In that case there is nothing to give back, and passing null to the destroy call would be a new kind of call that nobody makes on purpose. The scope therefore skips it and List is simply null. The same field serves as the marker that the work is done, so no separate flag is needed there, and List also reads as null once the list has been returned to the host.

The bulk warning needs a little more than open and close, because files are registered in between. The scope calls Start on construction, offers Register, which passes the file name through and returns the host's bool unchanged, and calls End on Dispose. For "a.txt" and "b.txt" the host receives Start, Register "a.txt", Register "b.txt", End, in that order. If the second registration throws, it still receives End, where today straight-line code would stop after the failing call.

The warning level is an argument of End, not of Start. A caller may well want to choose it after seeing what the registrations returned, so I take an initial level when the scope opens and leave it settable until the scope closes. Fixing it at the start would make the scope weaker than the raw calls and push such callers back to them. The level is read at the moment of Dispose, so the last value set is the one the host gets.

The two switches are identical apart from the member they call, so one small internal class serves both. It takes an Action of bool, calls it with true at once and with false on Dispose. I pass lambdas that call the interface member, so each call goes through the interface in the ordinary way. Callers only see IDisposable, because there is nothing to do with these scopes except close them.

Nesting is the real limit. The switches return void, so a scope cannot learn from them what the earlier state was, and it writes false on the way out whatever came before. If the host counts its suspensions, nested scopes work; if it keeps a plain flag, the inner one ends the outer one early. I do not know which it does, and that still has to be checked. Keeping a count on the managed side would miss calls that native code makes, so I state the limit in the comments and do not pretend to solve it.

Failures at either end need a rule. If the opening call fails with an HRESULT, the constructor throws, no scope exists and no closing call is made, which is right because nothing was opened. If the closing call fails, its exception leaves Dispose and can replace one already in flight, just as in a hand-written finally. Each scope marks itself closed before it makes the closing call, so a second Dispose never repeats it, even after such a failure.

I deliberately give the scopes no finalizer. It would run on the finalizer thread at an arbitrary time and call into the host's user interface from there, which is worse than a missed call. The scope types that are public are marked ComVisible(false), because the interface is exposed to COM and these helpers should not be. Nothing about the existing members moves: their signatures and marshaling stay as they stand, and raw calls keep working beside the scopes.

Tests can run against a managed fake of IWorkspace that records its calls. They should pin the order Start, Register, End, the level that End receives after it has been changed midway, and one closing call for two Dispose calls. They should also cover a throw inside each using block, a null harness list leading to no destroy call, and an opening call that throws leading to no closing call. For the switches, the recorded values should be true and then false, each once.

@@ -6,6 +6,9 @@
  * document kinds as BSTRs. Members up to DM_WorkspaceFullPath run in alphabetical order, and the
  * rest follow it. Because slots are positional, a new member goes at the end, not into its
  * alphabetical place.
+ *
+ * The classes after the interface are managed helpers and no part of the COM contract. They take up
+ * no slot, and tie together those calls of the interface that have to be made in pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The workspace: open projects and documents, preferences, messages and the services the workspace
-    /// manager offers.
+    /// manager offers. Calls that have to be undone by a second call can be held as a scope through
+    /// <see cref="WorkspaceScopeExtensions"/>.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IWorkspace
@@ -48,7 +52,8 @@
         /// <summary>
         /// DM_CreateHarnessDefinitionList_DeviceSheets returns an IHarnessDefinitionList, and
         /// DM_DestroyHarnessDefinitionList takes one back; the interface itself does not tie the
-        /// two together.
+        /// two together. Managed callers can use
+        /// <see cref="WorkspaceScopeExtensions.OpenDeviceSheetHarnessDefinitions"/>, which does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IHarnessDefinitionList DM_CreateHarnessDefinitionList_DeviceSheets([MarshalAs(UnmanagedType.BStr)] string argFolderPath, [MarshalAs(UnmanagedType.I1)] bool argRecursive);
@@ -56,6 +61,10 @@
         string DM_CreateNewDocument([MarshalAs(UnmanagedType.BStr)] string argDocKind);
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CreateNewDocumentWithoutUsingTemplate([MarshalAs(UnmanagedType.BStr)] string argDocKind);
+        /// <summary>
+        /// Gives a harness definition list back to the host. A <see cref="HarnessDefinitionListScope"/>
+        /// makes this call itself, so its list must not be passed here as well.
+        /// </summary>
         void DM_DestroyHarnessDefinitionList([MarshalAs(UnmanagedType.Interface)] IHarnessDefinitionList argHarnessDefinitionList);
         /// <summary>
         /// Both view handles are raw IntPtr values passed without marshaling, and the coordinates
@@ -65,7 +74,8 @@
         /// <summary>
         /// The three FileOwnership_BulkWarn members are declared End, Register, Start, in name
         /// order. Only their slot order matters here, and the interface holds nothing that links
-        /// them.
+        /// them. They are called in the order Start, Register, End, which
+        /// <see cref="WorkspaceScopeExtensions.BeginFileOwnershipBulkWarn"/> keeps for managed callers.
         /// </summary>
         void DM_FileOwnership_BulkWarnEnd(TFileOwnershipWarningLevel argWarningLevel);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -182,7 +192,15 @@
         void DM_ShowMessageView();
         void DM_ShowProject([MarshalAs(UnmanagedType.BStr)] string argProjectPath);
         void DM_ShowToDoList();
+        /// <summary>
+        /// A switch that stays on until it is called again with false. See
+        /// <see cref="WorkspaceScopeExtensions.SuppressRecentListAdding"/>.
+        /// </summary>
         void DM_SuppressUpdateRecentListAdding([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// A switch that stays on until it is called again with false. See
+        /// <see cref="WorkspaceScopeExtensions.SuspendWorkspaceForm"/>.
+        /// </summary>
         void DM_SuspendWorkspaceForm([MarshalAs(UnmanagedType.I1)] bool argSuspend);
         void DM_UpdateOutputWindow();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -235,4 +253,141 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IHarnessCoreAccess DM_GetHarnessCoreAccess();
     }
+
+    /// <summary>
+    /// Opens scopes for the workspace calls that come in pairs. The first call is made when the scope
+    /// opens and the second when it is disposed, so a using block covers every way out.
+    /// </summary>
+    public static class WorkspaceScopeExtensions
+    {
+        /// <summary>
+        /// Creates the harness definition list of a device sheet folder and destroys it with the scope.
+        /// </summary>
+        public static HarnessDefinitionListScope OpenDeviceSheetHarnessDefinitions(this IWorkspace argWorkspace, string argFolderPath, bool argRecursive)
+        {
+            return new HarnessDefinitionListScope(argWorkspace, argFolderPath, argRecursive);
+        }
+
+        /// <summary>
+        /// Starts a file-ownership bulk warning, which ends with the scope at the given level.
+        /// </summary>
+        public static FileOwnershipBulkWarnScope BeginFileOwnershipBulkWarn(this IWorkspace argWorkspace, TFileOwnershipWarningLevel argWarningLevel)
+        {
+            return new FileOwnershipBulkWarnScope(argWorkspace, argWarningLevel);
+        }
+
+        /// <summary>
+        /// Suspends the workspace form for the life of the scope. The scope always ends with false, so
+        /// nested scopes are only safe if the host counts its suspensions.
+        /// </summary>
+        public static IDisposable SuspendWorkspaceForm(this IWorkspace argWorkspace)
+        {
+            return new WorkspaceSwitchScope(argOn => argWorkspace.DM_SuspendWorkspaceForm(argOn));
+        }
+
+        /// <summary>
+        /// Keeps the recent list from being added to for the life of the scope. The limit on nesting is
+        /// the same as for <see cref="SuspendWorkspaceForm"/>.
+        /// </summary>
+        public static IDisposable SuppressRecentListAdding(this IWorkspace argWorkspace)
+        {
+            return new WorkspaceSwitchScope(argOn => argWorkspace.DM_SuppressUpdateRecentListAdding(argOn));
+        }
+    }
+
+    /// <summary>
+    /// Owns a harness definition list until disposed. There is no finalizer, because the host must not
+    /// be called from the finalizer thread.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HarnessDefinitionListScope : IDisposable
+    {
+        private readonly IWorkspace m_Workspace;
+        private IHarnessDefinitionList m_List;
+
+        internal HarnessDefinitionListScope(IWorkspace argWorkspace, string argFolderPath, bool argRecursive)
+        {
+            m_Workspace = argWorkspace;
+            m_List = argWorkspace.DM_CreateHarnessDefinitionList_DeviceSheets(argFolderPath, argRecursive);
+        }
+
+        /// <summary>
+        /// The list, or null if the host returned none or the scope is disposed.
+        /// </summary>
+        public IHarnessDefinitionList List
+        {
+            get { return m_List; }
+        }
+
+        public void Dispose()
+        {
+            IHarnessDefinitionList list = m_List;
+            if (list == null)
+                return;
+            m_List = null;
+            m_Workspace.DM_DestroyHarnessDefinitionList(list);
+        }
+    }
+
+    /// <summary>
+    /// A running file-ownership bulk warning, which ends when disposed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FileOwnershipBulkWarnScope : IDisposable
+    {
+        private readonly IWorkspace m_Workspace;
+        private bool m_Ended;
+
+        internal FileOwnershipBulkWarnScope(IWorkspace argWorkspace, TFileOwnershipWarningLevel argWarningLevel)
+        {
+            m_Workspace = argWorkspace;
+            WarningLevel = argWarningLevel;
+            argWorkspace.DM_FileOwnership_BulkWarnStart();
+        }
+
+        /// <summary>
+        /// The level the warning ends with. It is read on disposal, so it can still be chosen after the
+        /// files are registered.
+        /// </summary>
+        public TFileOwnershipWarningLevel WarningLevel { get; set; }
+
+        /// <summary>
+        /// Registers a file with the warning and returns the host's own answer.
+        /// </summary>
+        public bool Register(string argFileName)
+        {
+            return m_Workspace.DM_FileOwnership_BulkWarnRegister(argFileName);
+        }
+
+        public void Dispose()
+        {
+            if (m_Ended)
+                return;
+            m_Ended = true;
+            m_Workspace.DM_FileOwnership_BulkWarnEnd(WarningLevel);
+        }
+    }
+
+    /// <summary>
+    /// Turns a workspace switch on when created and off when disposed.
+    /// </summary>
+    internal sealed class WorkspaceSwitchScope : IDisposable
+    {
+        private Action<bool> m_Switch;
+
+        internal WorkspaceSwitchScope(Action<bool> argSwitch)
+        {
+            argSwitch(true);
+            m_Switch = argSwitch;
+        }
+
+        public void Dispose()
+        {
+            Action<bool> switchCall = m_Switch;
+            if (switchCall == null)
+                return;
+            m_Switch = null;
+            switchCall(false);
+        }
+    }
 }
